When a test starts extra copies of the program with Start, disposing the running program only stops the first copy. The others can outlive the test and keep the temporary data folder in use while it is deleted. Disposal should stop and wait for every copy it started.

The class keeps a single `process`, the one the constructor starts, but `Start` is public and tests call it to launch further copies against the same data folder and handset. For example, a start test runs `first.Start("-Test")` to get a second copy. `Dispose` checks, kills and waits only for `process`. Any other copy that is still running goes on without being stopped. `Directory.Delete(Config, true)` then runs while that copy may still hold files in the folder or write new ones, and the copy survives into later tests. It may still grab the handset stand-in or show windows that `Window` finds by name.

The fix belongs here, because `Start` is where every copy is created. I will keep a list of the processes `Start` returns and let `Dispose` kill and wait for each one that has not exited, before it disposes the handset and deletes the folder. Making callers dispose their extra processes themselves would spread the burden across tests and be easy to forget. The class already owns the data folder those processes use, so it should also own their lifetime. `process` stays as it is because `HasExited` reads it and means the first copy. Since that copy also passes through `Start`, it lands in the list, and `Dispose` treats it exactly as it does today.

For each copy, the check-then-kill-then-wait order matches the existing code, so a copy that has already exited is only waited on. Killing the copies comes before the folder is deleted, so no copy is left running against a vanished folder.

Take the start test. Today, if the second copy is still alive when the `using` block ends, only the first copy is killed and the second keeps running after the test. With the list, both the first and the second copy are killed and waited for before `Config` is removed. A test can check this by keeping the returned `Process` from `Start`, disposing the `RunningProgram`, and asserting that the extra process's `HasExited` is true.

@@ -17,6 +17,7 @@
     public readonly string Config = Path.Combine(Path.GetTempPath(), "sybevan-" + Guid.NewGuid().ToString("N"));
     public readonly HandsetFile Handset = new HandsetFile();
     private Process process;
+    private readonly List<Process> processes = new List<Process>();
     private readonly bool script;
     private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
     public readonly List<string> Output = new List<string>();
@@ -72,6 +73,7 @@
         started.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
         started.BeginOutputReadLine();
         started.BeginErrorReadLine();
+        processes.Add(started);
         return started;
     }
 
@@ -194,8 +196,11 @@
 
     public void Dispose()
     {
-        if (!process.HasExited) process.Kill();
-        process.WaitForExit();
+        foreach (Process started in processes)
+        {
+            if (!started.HasExited) started.Kill();
+            started.WaitForExit();
+        }
         Handset.Dispose();
         Directory.Delete(Config, true);
     }
